Every time the pointer enters a point, the board compares every line of the previous point with every line of the new one. It keeps scanning after the shared line is found, and it also re-runs list removals for a line from an earlier move. Pointer moves should cost only the work needed to find the one shared line.

SetCurrentPoint runs on every press and on every pointer enter, so it is the busiest path on this board. Today it sets isGame to false and then runs a full nested loop over currPoint.currLines and p.currLines. The loop does not stop when the two lists share a line. It compares every remaining pair even though a one-stroke board probably joins two points with at most one line. After the loop it calls Remove on both lists whenever the line field is non-null. That field is never cleared, so on a move with no shared line it still holds the line from an earlier move, and both Remove calls scan their lists for a line that is almost certainly not there.

I want to make line a local that starts as null on each call and stop searching once a match is found. The inner loop breaks on a match, and the outer loop's condition also checks line == null. The sound, enabling the renderer, the decrement, setting isGame back to true and both removals all move into one block that runs only when a shared line was found. I considered using Contains on p.currLines. I keep the explicit == comparison because that is the equality the current code uses for these renderers. The private line field goes away because nothing outside this method reads it.

Take A with [L1, L2] and B with [L1, L3]. Today a move from A to B does four comparisons before drawing L1. With the early exit it does one. Now take a failed move from A with [L2] to C with [L5], made after L1 was drawn. Today it does one comparison and then two Remove scans for the stale L1. Afterwards it does one comparison and no removals, and isGame still ends up false as before.

There is one behaviour difference. If two points ever shared more than one line, today a single move would enable all of them and decrement currlinesCount once for each, but remove only the last one from the lists. Now each move draws exactly one shared line, which matches the one-stroke rule. A test should pin down that one move decrements currlinesCount by exactly one, that a move without a shared line leaves both lists unchanged, and that RefreshLevel still lets play resume.

@@ -19,7 +19,6 @@
     public int currlinesCount;
     Level060Point currPoint;
     bool isGame;
-    SpriteRenderer line;
 
     private void Start ()
     {
@@ -31,26 +30,28 @@
     {
         if (currPoint != null && currPoint != p && isGame)
         {
-            // isGame is set true again only inside the match below, so it records whether this
-            // move drew a line.
+            // isGame is set true again only when a shared line is found below, so it records
+            // whether this move drew a line.
             isGame = false;
-            for (int i = 0; i < currPoint.currLines.Count; i++)
+            SpriteRenderer line = null;
+            for (int i = 0; i < currPoint.currLines.Count && line == null; i++)
             {
                 for (int j = 0; j < p.currLines.Count; j++)
                 {
                     if (currPoint.currLines[i] == p.currLines[j])
                     {
-                        AudioManager.Instance.PlaySound("Tap");
                         line = p.currLines[j];
-                        line.enabled = true;
-                        currlinesCount--;
-                        isGame = true;
+                        break;
                     }
                 }
             }
 
             if (line != null)
             {
+                AudioManager.Instance.PlaySound("Tap");
+                line.enabled = true;
+                currlinesCount--;
+                isGame = true;
                 p.currLines.Remove(line);
                 currPoint.currLines.Remove(line);
             }
